Header names are recognised as standard without regard to case, but a caller only learns yes or no. Someone holding "message-id" cannot find out that the usual spelling is "Message-ID" without searching the name lists again. Please make the standard spelling available for any header name and for a header object, and from the RFC822 and MIME name sets separately. A name in neither set should come back exactly as given, while each separate set should answer null for a name it lacks. The name stored in a header must stay as received, and the existing checks must keep their results.

Both name classes decide whether a name is standard with a binary search that ignores case. The RFC822 check runs Liste.BinarySearch with StringComparer.InvariantCultureIgnoreCase and returns only whether the index is at least zero; the MIME check does the same on _liste. At that moment the code knows exactly which entry matched, and that entry carries the conventional spelling. The comparison with zero throws the position away, so the useful half of the answer never reaches the caller.

This matters because header names arrive in whatever case the sender used. I know that the headers collection builds headers with new MimeHeader(key, decodedHeader), and the key there is probably the name as it stood in the message. Anyone who wants to display or group such headers uniformly has to go to the list and repeat the search with the same comparer. Getting the comparer wrong would be easy and quiet, so the lookup belongs next to the check that already uses it.

I want each nested class to offer its own lookup, returning the matching list entry or null. Null is the honest answer at that level, because the question is about one particular set and the caller may want to try the other. On MimeHeader itself I want a static method that asks the RFC822 set first, then the MIME set, and otherwise hands the given name back. A header object gets a read-only property that passes its _name to that method, in the same way that IsMimeStandard passes it to the static check.

The alternative the code suggests is to normalise when the name is assigned, so that HeaderName always holds the standard form. I reject that. It would change what existing callers read back, and it would lose the spelling that was received, which may matter when a message is written out again or compared with its source. A separate property leaves the stored name alone and lets the caller choose. I also leave the two boolean checks as they are instead of rewriting them on top of the lookup; they are correct, and touching them gains nothing.

Take "message-id". Today the RFC822 check gives true and nothing more. With the new lookup the same search finds the same index, and the entry at that index, "Message-ID", is returned, both from the RFC822 class and from the method on MimeHeader. The MIME class gives null for it. For "X-Mailer" both checks say false today; both set lookups will give null, and the method on MimeHeader returns "X-Mailer" untouched, including any odd casing the caller passed in.

Null and empty names need no special branch. The existing comment states that they sort before every entry and give false, which means a negative index, so both set lookups return null. The combined method then falls through to its last line and returns what it was given: null for null, an empty string for an empty string. A header whose name was never filled therefore reports an empty standard name and does not throw, in keeping with the two standard checks, which simply say false.

The lookup rests on the same condition as the checks: the lists must be sorted under the comparer used for the search. I use the identical comparer, so a name the check accepts is a name the lookup finds, and the two cannot disagree while the list is unchanged. The order of the two sets would matter only if a name stood in both, and even then only if the spellings differed; I expect no such overlap, but a fixed order keeps the result predictable.

Tests should pin down the mapping for a lower-case and an upper-case name from each set, the null answer when a set is asked for a name belonging to the other, and the unchanged return of an unknown name. One more should create a header named "message-id", read its standard spelling, and confirm that HeaderName still says "message-id". Looping over every entry of both lists in lower case and expecting the entry itself back would be worthwhile too, since it would also expose a list that has fallen out of order.

@@ -49,6 +49,17 @@
         return (Liste.BinarySearch(yFieldname, StringComparer.InvariantCultureIgnoreCase) >= 0);
       }
 
+      /// <summary>
+      /// Liefert die Standard-Schreibweise eines RFC822-Namens (Case-Insensitive),
+      /// oder null, wenn der Name nicht in der Liste steht.
+      /// </summary>
+      public static string GetStandardName(string yFieldname)
+      {
+        // Must use the same comparer as IsStandardRFC822Header, so that both always agree.
+        int index = Liste.BinarySearch(yFieldname, StringComparer.InvariantCultureIgnoreCase);
+        return (index >= 0) ? Liste[index] : null;
+      }
+
       public static string ArchivedAt
       {
         get { return "Archived-At"; }
@@ -183,6 +194,17 @@
       {
         // Checks case-insensitively against the sorted list. A null or empty name gives false.
         return (_liste.BinarySearch(yName, StringComparer.InvariantCultureIgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Liefert die Standard-Schreibweise eines MIME-Namens (Case-Insensitive),
+      /// oder null, wenn der Name nicht in der Liste steht.
+      /// </summary>
+      public static string GetStandardName(string yName)
+      {
+        // Must use the same comparer as IsStandardMimeHeader, so that both always agree.
+        int index = _liste.BinarySearch(yName, StringComparer.InvariantCultureIgnoreCase);
+        return (index >= 0) ? _liste[index] : null;
       }
 
 
@@ -317,6 +339,20 @@
     public static bool IsStandardMimeHeader(string yName)
     {
       return MimeStandardNames.IsStandardMimeHeader(yName);
+    }
+
+    /// <summary>
+    /// Liefert die Standard-Schreibweise von yName, z.B. "Message-ID" für "message-id".
+    /// Ein Name, der in keiner der beiden Listen steht, wird unverändert zurückgegeben.
+    /// </summary>
+    /// <param name="yName"></param>
+    /// <returns></returns>
+    public static string GetStandardHeaderName(string yName)
+    {
+      // The RFC822 names are asked first, then the MIME names.
+      return RFC822StandardNames.GetStandardName(yName)
+        ?? MimeStandardNames.GetStandardName(yName)
+        ?? yName;
     }
 
 
@@ -393,6 +429,18 @@
       }
     }
 
+    /// <summary>
+    /// Name des Headers in Standard-Schreibweise. HeaderName selbst bleibt unverändert.
+    /// </summary>
+    public string StandardHeaderName
+    {
+      get
+      {
+        // A name that is in neither list, also an empty or null name, is returned as it is.
+        return GetStandardHeaderName(_name);
+      }
+    }
+
     #endregion // Eigenschaften
 
 
